Each frame the population loop draws one random spawner per actor type. If that spawner is at its own cap, nothing spawns that frame, so levels where heavily weighted spawners often sit at their cap refill slowly. Retry a few picks per frame instead.

Each frame, `MaintainPopulation` checks whether `vehicles.Count` is below `levelData.NumberOfVehicles` and whether any spawners are registered. It then calls `SpawnActor` with one spawner drawn at random from the weighted list. The existing comment says that if the drawn spawner is at its own cap, `Spawn` returns null and the frame adds nothing. Spawners with a high `ProbabilityWeight` take up most of the list. When those spawners sit at their cap, most frames are wasted, even though a lighter spawner could have produced an actor. The pedestrian branch works the same way.

I want to keep the promise of at most one vehicle and one pedestrian per frame, and I do not want to touch `SpawnActor`'s signature. So each branch will remember the count before it tries. It keeps drawing, up to a small fixed number of attempts, while the count has not changed. Once a spawn succeeds, `SpawnActor` has already added the actor to `vehicles` or `pedestrians`, the count differs, and the loop stops. A bounded number of attempts is better than walking every distinct spawner. It keeps the per-frame cost small and predictable, and it keeps the weighted random bias. I will make the limit a private constant next to the other fields, set to 4, so it is easy to tune.

Here is an example. Spawner A has weight 3 and is at its cap, and spawner B has weight 1. Today a frame produces nothing with chance 3/4. With up to 4 independent draws, the chance that every draw hits A is 81/256, about 0.32, so most frames now spawn from B. When the count is already at target, the outer condition is false and no draw happens, as before. When every spawner is capped, the frame costs four failed `Spawn` calls instead of one, and then it yields.

One edge case: the loop compares the list count for its own type. A vehicle spawner that hands back a non-`Vehicle` gets that actor counted as a pedestrian, so the vehicle loop would keep drawing. That still stops at the attempt limit. The comment about one pick per frame becomes false and needs rewording. A test should pin down that a capped heavy spawner and a free light one still give at most one vehicle per frame, and usually one.

@@ -28,6 +28,9 @@
 
         private readonly GameObject vehiclesContainer;
         private readonly GameObject pedestriansContainer;
+
+        // How many random picks per actor type are tried in one frame before giving up.
+        private const int MaxSpawnAttemptsPerFrame = 4;
 
         public event Action<Actor> ActorSelected;
 
@@ -92,15 +95,23 @@
                 // Spawn vehicle, if count is less than the expected value
                 if (vehicles.Count < levelData.NumberOfVehicles && vehicleSpawners.Count > 0)
                 {
-                    // One random pick per frame. If that spawner is at its own cap, Spawn returns
-                    // null and this frame adds nothing, so the population refills gradually.
-                    SpawnActor(vehicleSpawners[UnityEngine.Random.Range(0, vehicleSpawners.Count)], vehiclesContainer);
+                    // If the picked spawner is at its own cap, Spawn returns null; pick again, up
+                    // to MaxSpawnAttemptsPerFrame times, until one actor has been added.
+                    int vehiclesBefore = vehicles.Count;
+                    for (int attempt = 0; attempt < MaxSpawnAttemptsPerFrame && vehicles.Count == vehiclesBefore; attempt++)
+                    {
+                        SpawnActor(vehicleSpawners[UnityEngine.Random.Range(0, vehicleSpawners.Count)], vehiclesContainer);
+                    }
                 }
 
                 // Spawn pedestrian, if count is less than expected
                 if (pedestrians.Count < levelData.NumberOfPedestrians && pedestrianSpawners.Count > 0)
                 {
-                    SpawnActor(pedestrianSpawners[UnityEngine.Random.Range(0, pedestrianSpawners.Count)], pedestriansContainer);
+                    int pedestriansBefore = pedestrians.Count;
+                    for (int attempt = 0; attempt < MaxSpawnAttemptsPerFrame && pedestrians.Count == pedestriansBefore; attempt++)
+                    {
+                        SpawnActor(pedestrianSpawners[UnityEngine.Random.Range(0, pedestrianSpawners.Count)], pedestriansContainer);
+                    }
                 }
 
                 // Yielding null resumes on the next frame, so the endless loop never blocks.
